When annual tax settlement components (RR) are generated for a payroll list, the run finishes without saying what it did. If a person's X1N components cannot absorb the whole amount, the rest is dropped silently. The same silence covers an X1N component lowered with no X2G component of the same contract to lower with it. Payroll staff need to know, for each person, how much was due, how much was settled, how much is left over and how much missed X2G. They also need to get these figures beforehand, without anything being saved. Existing calls must keep writing exactly what they write today.

KPLPGeneruj_RR is declared void, so whatever it learns about a person while it works is lost when it ends. It takes the amount still to be applied, held in wartPodatek, and walks through that person's X1N components. For each one it writes a new component with DopiszAutoLP, lowers the remainder by the portion, and lowers and saves the X1N component itself. Nothing looks at wartPodatek once the components run out.

That is the first gap. Suppose 300 remains to be applied and the person has two X1N components with balance values of 200 and 50. A portion is probably never larger than the balance value of its component, so the portions are 200 and 50, and wartPodatek ends at 50. Today that 50 simply disappears with the local variable. The list looks finished, although a sixth of the settlement is not on it.

The second gap sits in the X2G part. The code looks for the first X2G component whose nrUmowy equals that of the X1N component and lowers it by the same portion. If the search finds nothing, the loop ends and the method carries on. The X1N component is by then already lowered and saved, so the two kinds of component no longer move together for that contract, and nobody is told.

I want both facts to come back to the caller as amounts. A single yes or no would not do, because the person who corrects the list needs to know how much is missing and for whom. So the method returns a list of WynikRR, with one entry for each settlement that leaves a non-zero amount. An entry holds NrEwid, KwotaDoRozliczenia, KwotaRozliczona, KwotaBezX2G and KwotaNierozliczona, the last being simply the difference between due and settled.

With the example above, the new code writes the same 200 and 50 and returns one entry with 300 due, 250 settled and 50 left over. If the contract behind the 200 has no X2G component, KwotaBezX2G is 200 in the same entry, while the settled amount stays 250. The two figures answer different questions, so I keep them apart: the leftover never reached the list, whereas the X2G figure did reach it but only on one side.

The other half of the need is seeing this before anything is saved. Once the run has written its components, learning that 50 did not fit means repairing a list that has already changed. I therefore add a last parameter, pTylkoPodglad, which is false by default. When it is true the method goes through the same components and the same portions, but skips DopiszAutoLP and both Modyfikuj calls, together with the subtractions on the loaded objects.

I considered a separate calculation method for the preview and decided against it. It would have to repeat the reading of settlements, the subtraction of the SS_RK amount and the split across X1N components, and the two copies could drift apart. One path with the writes guarded keeps the preview honest, because wartPodatek goes down by the same statement in both modes. The cost is that a preview still builds the new component object in memory and then lets it go, which I accept. Constructing it probably touches no storage, since writing is what DopiszAutoLP is there for.

I also considered throwing when something is left over. That would turn a run that completes today into a failure, and by then some components are already written. Returning the figures leaves the decision with the caller. Payroll step 21 and the person edit form both call this method as a plain statement with seven arguments, so a return value and a defaulted eighth parameter leave those calls compiling and doing what they do now. Assemblies built separately against the void signature would have to be rebuilt.

The entry is created before the X1N components are loaded, and that placement matters. A person with no X1N component at all gets no portions, so an entry made inside the loop would never exist for exactly the case that most needs reporting. Created first, it shows 300 due, 0 settled and 300 left over. A person whose remainder is zero gets no entry, in line with the existing rule that nothing is written for them.

Negative amounts need a check as well. The existing comment says that a negative remainder is taken whole by the first X1N component. With -120 the portion is -120, the subtraction raises the component by 120, and the remainder becomes zero. The entry then reads -120 due, -120 settled and 0 left over. Since KwotaNierozliczona is a plain difference and not clamped, the signs stay consistent without any special branch.

Every early exit has to return something now. Register 'C', a failed lookup for one person and an empty set of settlements all return the empty list, never null, so a caller can loop over the result directly. An empty list therefore does not prove that a settlement was read successfully, because the method goes on swallowing a failed lookup as it does today. I state that in the returns text and leave the error handling as it is, since changing it would alter the behaviour of existing runs.

The preview has one limit that I should keep in mind. If the same person appeared twice among the settlements, a real run might see the first set of written components when it works out the second amount, while a preview would not. One settlement per person is probably the rule for a given year, but that still has to be checked before anyone relies on previewing a whole register with duplicate records.

In the X2G search, a preview must still look for the match even though it lowers nothing, otherwise KwotaBezX2G would differ between the modes. So the flag jestX2G is set as soon as the contract matches, and only the subtractions and the save are guarded. The break stays after them, so still only the first matching component counts. The portion is added to the entry once the search is over, whichever way it went.

A test should pin four things. The 300 case with balances of 200 and 50 gives 250 settled and 50 left over, and writes the same two components as today. A contract without X2G puts its portion into KwotaBezX2G. A person without X1N is returned with the whole amount left over. Finally, a preview followed by a real run on the same data returns equal figures, with the stored components untouched in between. The description at the top of the file should mention the result and the preview too.

@@ -4,7 +4,8 @@
  * re-dates annual and quarterly components, and moves amounts between transfer and cash
  * components. KPLPGeneruj_RR reads settlement records, subtracts the amount from SS_RK, and writes
  * new RR components. It then lowers the matching "X1N" and "X2G" components of the same contract
- * by the same portions. ZmienWartosciPrzelewu keeps a transfer row and its "X3P"/"X2G" components
+ * by the same portions, and returns what was settled and what was left over for each person. In
+ * preview mode it only calculates. ZmienWartosciPrzelewu keeps a transfer row and its "X3P"/"X2G" components
  * in step, then saves both and logs the change. Both RR methods do nothing for register 'C'.
  */
 using System;
@@ -36,17 +37,25 @@
         /// <summary>
         /// Generuje RR dla osoby na liście płac / rejestrze
         /// </summary>
-        public void KPLPGeneruj_RR(int pOkresO, char pRejestrLP, int pRokO, int pMcO, int pNrListy,
-                                   string pEtap, int? pNrEwid)
+        /// <param name="pTylkoPodglad">true: kwoty są tylko wyliczane, nic nie jest zapisywane</param>
+        /// <returns>
+        /// Jeden wynik na każde rozliczenie z niezerową kwotą do rozliczenia. Lista jest pusta dla
+        /// rejestru 'C', gdy nie ma nic do rozliczenia albo gdy nie udało się odczytać rozliczeń.
+        /// </returns>
+        public List<WynikRR> KPLPGeneruj_RR(int pOkresO, char pRejestrLP, int pRokO, int pMcO, int pNrListy,
+                                   string pEtap, int? pNrEwid, bool pTylkoPodglad = false)
         {
             // The new RR components are written in PLN, and this rate of 1 goes into both rate
             // fields, so their list, currency and balance values all carry the same amount.
             decimal kurs = 1;
 
+            // One entry is collected for each settlement that leaves an amount to apply.
+            List<WynikRR> wyniki = new List<WynikRR>();
+
             // Register 'C' is skipped entirely: nothing is read or written.
             if (pRejestrLP == 'C')
             { 
-                return;
+                return wyniki;
             }
 
             RokMiesiac rm = new RokMiesiac(pRokO, pMcO);
@@ -87,12 +96,12 @@
                 }
                 catch
                 {
-                    return;
+                    return wyniki;
                 }
             }
 
             if (kpp.Count == 0)
-                return;
+                return wyniki;
 
             // rozlicz razem
             foreach (KPPodatki p in kpp)
@@ -110,6 +119,11 @@
                 // is smaller than any balance value, so the first X1N component takes it whole.
                 if (wartPodatek != 0m)
                 {
+                    // The entry is added before the split, so a person without any X1N component
+                    // is reported too, with the whole amount left over.
+                    WynikRR wynik = new WynikRR(onr, wartPodatek);
+                    wyniki.Add(wynik);
+
                     // Each of the person's X1N components on this list absorbs part of the
                     // remainder in turn, until it reaches zero.
                     wpskx1 = KPWyplatySkladniki.DajObiektyDlaSkladnika(pOkresO, pRejestrLP, rm, pNrListy, onr, "X1N");
@@ -164,21 +178,31 @@
                                 indeksK = 0
                             };
 
-                            // The new component is written before the source components are
-                            // reduced, so each portion appears on both sides.
-                            u.DopiszAutoLP();
-
-                            // The same portion comes off the remainder and off all three values of
-                            // the X1N component, which is then saved.
+                            // The portion comes off the remainder in both modes, so a preview
+                            // splits the amount in the same way as a real run.
                             wartPodatek -= wartPodatekBilansowa;
-                            item.wartoscLP -= wartPodatekBilansowa;
-                            item.wartoscWalutyLP -= wartPodatekBilansowa;
-                            item.wartoscBilansowa -= wartPodatekBilansowa;
-                            item.Modyfikuj();
+
+                            if (!pTylkoPodglad)
+                            {
+                                // The new component is written before the source components are
+                                // reduced, so each portion appears on both sides.
+                                u.DopiszAutoLP();
+
+                                // The same portion comes off all three values of the X1N
+                                // component, which is then saved.
+                                item.wartoscLP -= wartPodatekBilansowa;
+                                item.wartoscWalutyLP -= wartPodatekBilansowa;
+                                item.wartoscBilansowa -= wartPodatekBilansowa;
+                                item.Modyfikuj();
+                            }
 
                             // X2G components are re-read for each X1N item. Only the first one
                             // with the same contract number drops by the same portion.
                             wpsx2 = KPWyplatySkladniki.DajObiektyDlaSkladnika(pOkresO, pRejestrLP, rm, pNrListy, onr, "X2G");
+
+                            // Without a match only X1N goes down, so that portion is reported
+                            // separately. A preview looks for the match but lowers nothing.
+                            bool jestX2G = false;
 
                             if (wpsx2 != null)
                             {
@@ -186,17 +210,76 @@
                                 {
                                     if (wps.nrUmowy == item.nrUmowy)
                                     {
-                                        wps.wartoscLP -= wartPodatekBilansowa;
-                                        wps.wartoscWalutyLP -= wartPodatekBilansowa;
-                                        wps.wartoscBilansowa -= wartPodatekBilansowa;
-                                        wps.Modyfikuj();
+                                        jestX2G = true;
+
+                                        if (!pTylkoPodglad)
+                                        {
+                                            wps.wartoscLP -= wartPodatekBilansowa;
+                                            wps.wartoscWalutyLP -= wartPodatekBilansowa;
+                                            wps.wartoscBilansowa -= wartPodatekBilansowa;
+                                            wps.Modyfikuj();
+                                        }
+
                                         break;
                                     }
                                 }
                             }
+
+                            wynik.DodajCzesc(wartPodatekBilansowa, jestX2G);
                         }
                     }
                 }
+            }
+
+            return wyniki;
+        }
+
+        /// <summary>
+        /// Wynik generacji RR dla jednej osoby: ile było do rozliczenia, ile rozliczono
+        /// na składnikach X1N i ile nie zmieściło się na liście
+        /// </summary>
+        public class WynikRR
+        {
+            internal WynikRR(int pNrEwid, decimal pKwotaDoRozliczenia)
+            {
+                NrEwid = pNrEwid;
+                KwotaDoRozliczenia = pKwotaDoRozliczenia;
+            }
+
+            /// <summary>
+            /// Numer ewidencyjny osoby
+            /// </summary>
+            public int NrEwid { get; private set; }
+
+            /// <summary>
+            /// Kwota rozliczenia rocznego po odjęciu kwoty z SS_RK
+            /// </summary>
+            public decimal KwotaDoRozliczenia { get; private set; }
+
+            /// <summary>
+            /// Suma części przypisanych do składników X1N
+            /// </summary>
+            public decimal KwotaRozliczona { get; private set; }
+
+            /// <summary>
+            /// Ta część kwoty rozliczonej, dla której umowa nie ma składnika X2G do obniżenia
+            /// </summary>
+            public decimal KwotaBezX2G { get; private set; }
+
+            /// <summary>
+            /// Kwota, która nie zmieściła się na składnikach X1N osoby
+            /// </summary>
+            public decimal KwotaNierozliczona
+            {
+                get { return KwotaDoRozliczenia - KwotaRozliczona; }
+            }
+
+            internal void DodajCzesc(decimal pKwota, bool pJestX2G)
+            {
+                KwotaRozliczona += pKwota;
+
+                if (!pJestX2G)
+                    KwotaBezX2G += pKwota;
             }
         }
 
